The nesting actions each read their result columns with hand-copied expressions. Every column name is typed twice and looked up twice, and the print list builds its image links with the same format call repeated three times. Because that call uses the stored image path as the format string, a path containing a brace makes the whole print list fail with a 500. I want every nesting action to read columns through one consistent path, with the current null handling and type rules unchanged. Image links should treat the stored path as plain text, so a path with braces comes back as a link instead of an error.

Every action in this part of the controller follows the same pattern. It opens a connection, runs one stored procedure and, inside the read loop, turns each column into a field. The column step is always written the same long way: Convert.IsDBNull(Reader["X"]) ? null : Reader["X"].ToString() for strings, and the same guard followed by an (int?) or (decimal?) unbox for numbers. Each name appears twice in one expression, so each column is looked up twice per row. A typo in only one of the two copies is easy to make and hard to see.

The print list is the clearest case. It fills sixteen fields, including three image links. Each link is built as string.Format("http://{0}" + Reader["..."].ToString(), _config.GetConnectionString("TagHostedIP")). This is more than repetition. The stored path is joined onto the format pattern before formatting, so the database value becomes part of the format string. If a stored path contains a lone brace, or something like "{1}", string.Format throws a FormatException. The catch turns that into the fixed "Error creating record" 500, and every row already read for that load day and nesting number is discarded. A path containing "{0}" does not throw, but the host gets substituted into the middle of the path.

I want one small set of readers inside the partial class, placed ahead of the actions, that every nesting action uses. ReadNestingString, ReadNestingInt and ReadNestingDecimal each look the column up once, check for DBNull and return null or the value. They use the same conversion the inline code uses now: ToString for strings, and a direct unbox to int? or decimal? for numbers. ReadNestingImageUrl does the same DBNull check and then returns "http://" + host + path. It uses plain concatenation, so the stored path is never interpreted as a pattern.

I am keeping the unboxing deliberately. A tempting alternative is to make the numeric readers tolerant with Convert.ToInt32 or Convert.ToDecimal, so that a bigint or numeric column no longer fails. That would change what callers get: rounding, silent acceptance of unexpected types, and a different failure for overflow. That is a separate decision about the procedures' contracts. The comments in the print list and item-code actions currently say that a non-int Qty or FinalQty, or a non-decimal cutting pattern column, throws and turns the request into a 500. Those statements stay true, and I reword the print list comment so it names the reader methods instead of "the casts".

I also considered pulling the whole connection, command and reader sequence into one generic runner that takes a procedure name, a parameter list and a row mapper. That would remove more text, but it reshapes all five actions at once and would require rewriting the parameter comments, which describe AddWithValue behaviour for null query values. The column expressions are where the repetition and the real defect are, so I keep the per-action structure, the try/catch and the parameter lines exactly as they are, and change only how each row is turned into values.

The missing-column behaviour must survive. The readers index the reader by exact name just as the inline code does, so a result without Nestingnumber, Area(Per) or CuttingPatternLegth(mm) still makes the indexer throw IndexOutOfRangeException inside the action's try block. The action still answers with its 500. The comments saying names must match exactly therefore remain accurate.

The image host lookup also changes slightly. At the moment, _config.GetConnectionString("TagHostedIP") runs once for every non-null image column on every row, so up to three times per row. In the print list I read it once into tagHost after the connection is opened, before the reader starts, and pass it to ReadNestingImageUrl. The configuration value does not change during a request, so the links are identical. The only difference is that the lookup now happens even when every image column is DBNull, which has no observable effect.

A null host behaves the same under both forms. string.Format renders a null argument as an empty string, so the old code produced "http://" followed by the path. Concatenating a null string in C# also contributes nothing, so the new reader produces the same "http://" plus path. A DBNull image column still yields a null field in both versions.

Here is a concrete comparison. Suppose TagHostedIP holds some host H and a row's StampImage is "/Stamp/101.png". The old expression formats "http://{0}/Stamp/101.png" with H and yields "http://H/Stamp/101.png". The new reader yields "http://" + "H" + "/Stamp/101.png", which is the same string. Now suppose StampImage is "/Stamp/A{1}.png". The old code passes "http://{0}/Stamp/A{1}.png" to string.Format with a single argument. Index 1 does not exist, so it throws, and the request for that load day and nesting number returns the 500 text with no rows. The new reader returns "http://H/Stamp/A{1}.png" and the rest of the list comes back normally.

For the other actions the results are identical, row for row. The load-day dropdown still adds one entry per row, keeping a null entry for a DBNull PlanningLoadDay, in procedure order. The nesting-number dropdown still reads Nestingnumber. The item-code update list still gives Itemcode and FinalQty per row with no merging. The order details list still gives Itemcode and Qty. An empty result is still an empty array, and every failure is still the same 500 message.

The name collision risk needs a little care. The controller is partial and other parts probably define helpers of their own. Generic names such as ReadString could clash, so I prefix the new members with ReadNesting. They are private and static because they touch neither the context nor the configuration; the host is passed in. Nothing outside this controller can call them, and no route, parameter name or response field changes. The constructor still takes the context and configuration as before.

Where the object initialisers for NestingItemCodeList and NestingItemcodeDetails begin, the Itemcode line is textually identical in three actions. I rewrite each initialiser as a whole so that each one reads through the same helper. That keeps the three consistent, and they cannot drift apart again the way the inline copies could.

A test should cover the brace case directly. A print-list row whose StampImage, PatternImage or NestingImage contains "{" or "{1}" should return a 200 with the literal path after "http://" and the host. A row with an ordinary path should produce exactly the link the old format produced. A DBNull image column should give a null field. A Qty returned as bigint should still give a 500, which confirms the unbox rule did not loosen. A result set missing Nestingnumber should still give a 500. For the dropdown, a DBNull PlanningLoadDay should still appear as a null element in its original position.

@@ -22,6 +22,38 @@
 {
     public partial class MiscellaneousController : ControllerBase
     {
+        // Shared column readers for the nesting actions. Each looks the column up once by its
+        // exact name, so a missing column still throws and the calling action returns its 500,
+        // and a DBNull value becomes null.
+        private static string ReadNestingString(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? null : value.ToString();
+        }
+
+        // Unboxes directly, so the column must come back as a SQL int; any other type throws.
+        private static int? ReadNestingInt(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? null : (int?)value;
+        }
+
+        // Unboxes directly, so the column must come back as a SQL decimal; any other type throws.
+        private static decimal? ReadNestingDecimal(SqlDataReader reader, string column)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? null : (decimal?)value;
+        }
+
+        // Prefixes the stored relative path with http:// and the given host. The path is appended
+        // as plain text rather than used as a format string, so braces in a stored path are kept
+        // as they are instead of throwing.
+        private static string ReadNestingImageUrl(SqlDataReader reader, string column, string host)
+        {
+            object value = reader[column];
+            return Convert.IsDBNull(value) ? null : "http://" + host + value.ToString();
+        }
+
         //Nesting
         //Planning Load Day Dropdown
         [HttpGet]
@@ -45,8 +77,7 @@
                             // A DBNull load day is kept as a null entry rather than skipped, so
                             // the list holds one element per row, in the order the procedure
                             // returns them.
-                            string detail = Convert.IsDBNull(Reader["PlanningLoadDay"]) ? null : Reader["PlanningLoadDay"].ToString();
-                            Loadday.Add(detail);
+                            Loadday.Add(ReadNestingString(Reader, "PlanningLoadDay"));
                         }
                     }
 
@@ -88,8 +119,7 @@
                             // The column is read by the exact name Nestingnumber, so the
                             // procedure's result must expose that column or the indexer throws and
                             // the request returns 500.
-                            string detail = Convert.IsDBNull(Reader["Nestingnumber"]) ? null : Reader["Nestingnumber"].ToString();
-                            Loaddetail.Add(detail);
+                            Loaddetail.Add(ReadNestingString(Reader, "Nestingnumber"));
                         }
                     }
 
@@ -121,11 +151,14 @@
                     command.Parameters.AddWithValue("@NestingNum", NestingNum);
                     await sqlCon.OpenAsync();
                     List<NestingPrintDetails> NestingPrintlist = new List<NestingPrintDetails>();
-                    using (SqlDataReader Reader = await command.ExecuteReaderAsync())
-                    {
-                        while (await Reader.ReadAsync())
-                        {
-                            // The (int?) and (decimal?) casts unbox directly, so Qty must come
+                    // The image host is looked up once per request rather than for every image
+                    // column of every row.
+                    string tagHost = _config.GetConnectionString("TagHostedIP");
+                    using (SqlDataReader Reader = await command.ExecuteReaderAsync())
+                    {
+                        while (await Reader.ReadAsync())
+                        {
+                            // ReadNestingInt and ReadNestingDecimal unbox directly, so Qty must come
                             // back as a SQL int and both cutting pattern columns as decimal; any
                             // other column type throws and turns the whole request into a 500.
                             // Names such as Area(Per) and CuttingPatternLegth(mm) must match the
@@ -133,22 +166,22 @@
                             // Nestingnumber column.
                             NestingPrintDetails NestingPrintDetail = new NestingPrintDetails()
                             {
-                                Itemcode = Convert.IsDBNull(Reader["Itemcode"]) ? null : Reader["Itemcode"].ToString(),
-                                ItemCategory = Convert.IsDBNull(Reader["ItemCategory"]) ? null : Reader["ItemCategory"].ToString(),
-                                Qty = Convert.IsDBNull(Reader["Qty"]) ? null : (int?)Reader["Qty"],
-                                RMSize = Convert.IsDBNull(Reader["RMSize"]) ? null : Reader["RMSize"].ToString(),
-                                AreaPer = Convert.IsDBNull(Reader["Area(Per)"]) ? null : Reader["Area(Per)"].ToString(),
-                                MtrialCode = Convert.IsDBNull(Reader["MtrialCode"]) ? null : Reader["MtrialCode"].ToString(),
-                                CuttingPatternWidth = Convert.IsDBNull(Reader["CuttingPatternWidth(mm)"]) ? null : (decimal?)Reader["CuttingPatternWidth(mm)"],
-                                CuttingPatternLegth = Convert.IsDBNull(Reader["CuttingPatternLegth(mm)"]) ? null : (decimal?)Reader["CuttingPatternLegth(mm)"],
-                                Category = Convert.IsDBNull(Reader["Category"]) ? null : Reader["Category"].ToString(),
-                                StampImageurl = Convert.IsDBNull(Reader["StampImage"]) ? null : string.Format("http://{0}" + Reader["StampImage"].ToString(), _config.GetConnectionString("TagHostedIP")),
-                                PatternImage = Convert.IsDBNull(Reader["PatternImage"]) ? null : string.Format("http://{0}" + Reader["PatternImage"].ToString(), _config.GetConnectionString("TagHostedIP")),
-                                NestingImage = Convert.IsDBNull(Reader["NestingImage"]) ? null : string.Format("http://{0}" + Reader["NestingImage"].ToString(), _config.GetConnectionString("TagHostedIP")),
-                                Productionnumber = Convert.IsDBNull(Reader["Nestingnumber"]) ? null : Reader["Nestingnumber"].ToString(),
-                                DOU = Convert.IsDBNull(Reader["DOU"]) ? null : Reader["DOU"].ToString(),
-                                Tagtagcode = Convert.IsDBNull(Reader["Tagtagcode"]) ? null : Reader["Tagtagcode"].ToString(),
-                                PlanningLoadDay = Convert.IsDBNull(Reader["PlanningLoadDay"]) ? null : Reader["PlanningLoadDay"].ToString()
+                                Itemcode = ReadNestingString(Reader, "Itemcode"),
+                                ItemCategory = ReadNestingString(Reader, "ItemCategory"),
+                                Qty = ReadNestingInt(Reader, "Qty"),
+                                RMSize = ReadNestingString(Reader, "RMSize"),
+                                AreaPer = ReadNestingString(Reader, "Area(Per)"),
+                                MtrialCode = ReadNestingString(Reader, "MtrialCode"),
+                                CuttingPatternWidth = ReadNestingDecimal(Reader, "CuttingPatternWidth(mm)"),
+                                CuttingPatternLegth = ReadNestingDecimal(Reader, "CuttingPatternLegth(mm)"),
+                                Category = ReadNestingString(Reader, "Category"),
+                                StampImageurl = ReadNestingImageUrl(Reader, "StampImage", tagHost),
+                                PatternImage = ReadNestingImageUrl(Reader, "PatternImage", tagHost),
+                                NestingImage = ReadNestingImageUrl(Reader, "NestingImage", tagHost),
+                                Productionnumber = ReadNestingString(Reader, "Nestingnumber"),
+                                DOU = ReadNestingString(Reader, "DOU"),
+                                Tagtagcode = ReadNestingString(Reader, "Tagtagcode"),
+                                PlanningLoadDay = ReadNestingString(Reader, "PlanningLoadDay")
                             };
                             NestingPrintlist.Add(NestingPrintDetail);
                         }
@@ -191,8 +224,8 @@
                             // yields a 500, while a DBNull FinalQty stays null.
                             NestingItemCodeList NestingListdetail = new NestingItemCodeList()
                             {
-                                Itemcode = Convert.IsDBNull(Reader["Itemcode"]) ? null : Reader["Itemcode"].ToString(),
-                                FinalQty = Convert.IsDBNull(Reader["FinalQty"]) ? null : (int?)Reader["FinalQty"],
+                                Itemcode = ReadNestingString(Reader, "Itemcode"),
+                                FinalQty = ReadNestingInt(Reader, "FinalQty"),
                             };
                             nestingdetail.Add(NestingListdetail);
                         }
@@ -231,8 +264,8 @@
                         {
                             NestingItemcodeDetails NestingItemcodeDetail = new NestingItemcodeDetails()
                             {
-                                Itemcode = Convert.IsDBNull(Reader["Itemcode"]) ? null : Reader["Itemcode"].ToString(),
-                                Qty = Convert.IsDBNull(Reader["Qty"]) ? null : (int?)Reader["Qty"],
+                                Itemcode = ReadNestingString(Reader, "Itemcode"),
+                                Qty = ReadNestingInt(Reader, "Qty"),
                             };
                             nestingitemcodedetail.Add(NestingItemcodeDetail);
                         }
